When the playing state goes wrong, nothing explains why. If it is entered without a toy, it fails later with a bare null reference. When a round ends, nothing records which next state was drawn, why roaming was chosen, or whether the toy went missing.

OnEnter casts its parameter with `param as Toy`. The PICKING_UP_TOY substate then dereferences `m_toy` every frame. If a caller queues "playing" with the wrong parameter, such as a Transform or nothing, the failure surfaces in OnUpdate as a NullReferenceException at the RotateToward call. The message carries no hint about what was actually passed. When SetState(DONE) runs, the round ends silently. It either falls back to roaming because the toy vanished, or it draws a key from `m_nextStateProbabilities` and switches on it with no record of the result.

I want diagnostics at the two points where the state decides something, not a behaviour change. In OnEnter I log an error when `m_toy` is null and name the received parameter's type, or "null". The state still proceeds exactly as before. Making it bail out instead would change flow that other states may rely on. In DONE I log a warning on the missing-toy path. I also capture the drawn key in a local so it can be logged and still drive the same switch. The default branch is documented as catching any drawn key other than the two case labels. There I warn when the key is not "roaming". That makes a bad config visible, for example all weights at zero, where GetRandomKeyByWeight probably returns something unexpected such as null. That branch still clears the machine and enqueues roaming.

Examples: entering with a Transform today gives an anonymous null reference on the first update. With the change it also logs "entered without a Toy parameter (got Transform)". With weights roaming=1, playing=0, fetching=0, today the round quietly roams. Now it logs "next state drawn: roaming" and no warning. If the draw returns some other key, the new warning names it before the roaming fallback.

Edge cases: the draw must happen exactly once, so the local replaces the inline call rather than adding a second draw. Logging `m_toy.name` is only reached in the else branch, where the toy is known to be non-null. The weights dictionary that tests read by reflection is untouched. A test could enter the state with a non-Toy parameter and expect an error log.

@@ -30,6 +30,9 @@
 	protected override void OnEnter(object param) {
 		// We expect the toy as parameter
 		m_toy = param as Toy;
+		if (m_toy == null) {
+			Debug.LogError("HubPetStatePlaying: entered without a Toy parameter (got " + (param == null ? "null" : param.GetType().Name) + "), PICKING_UP_TOY will fail");
+		}
 
 		// Subscribe to external events
 		HubPet.OnSelected += HubPet_OnSelected;
@@ -152,13 +155,16 @@
 
 				// The toy we were playing with was eaten (by another pet?). We should stop this state and go to plan B
 				if (m_toy == null) {
+					Debug.LogWarning("HubPetStatePlaying: toy went missing during play, falling back to roaming");
 					m_stateMachine.Clear();
 					m_stateMachine.Enqueue("roaming");
 					m_stateMachine.Dequeue();
 				} else {
 					// Drawing "playing" queues this same state again. The pet can therefore loop
 					// rounds with one toy until roaming or fetching is drawn.
-					switch(Utils.GetRandomKeyByWeight<string>(m_nextStateProbabilities)) {
+					string nextState = Utils.GetRandomKeyByWeight<string>(m_nextStateProbabilities);
+					Debug.Log("HubPetStatePlaying: round finished with " + m_toy.name + ", next state drawn: " + nextState);
+					switch(nextState) {
 						case "playing":
 							m_stateMachine.Clear();
 							m_stateMachine.Enqueue("moving", m_toy.transform);
@@ -172,6 +178,9 @@
 							m_stateMachine.Dequeue();
 							break;
 						default:
+							if (nextState != "roaming") {
+								Debug.LogWarning("HubPetStatePlaying: unexpected next state '" + nextState + "', falling back to roaming");
+							}
 							m_stateMachine.Clear();
 							m_stateMachine.Enqueue("roaming");
 							m_stateMachine.Dequeue();
